When a dimension is built from the union of several related tables, a single table without a description column removes the Desc attribute for every table. A dimension over one described table and one undescribed table therefore shows bare codes everywhere, and readers lose descriptions that do exist. Callers should be able to ask, when initializing such a dimension, for descriptions to be handled table by table: described tables show code and description, the others show just their code. If no table has a description, no Desc attribute should appear. Without that request, everything must come out as it does today.

The description handling in InitializeDimFromTablesUnion hangs on one flag worked out before the loop over related tables. hasMoreTables is true as soon as any non-null related table has no column marked IsDescription, and the whole description section runs only when it is false. So the decision is all or nothing: one table without a description switches the feature off for every other table in the union, however well described they are.

There is an understandable reason for that. The blocks form a union and feed shared DWH columns, so a Desc column that only some blocks supply would leave the others with nothing to put there. The present code avoids the gap by dropping the column altogether. The better answer is to give the undescribed blocks something sensible to supply, and the code itself is the obvious candidate, because the existing expression already shrinks to the bare code when a description is empty or NULL.

I make this opt-in through an optional boolean parameter, describeTablesSeparately, defaulting to false. Changing the rule for everyone would be simpler, but it would add an attribute to dimensions that do not have one today, and the model definitions built from them would shift without anyone asking. TabularDimensionObject calls the method with just the source column, and that call keeps compiling and keeps its current meaning. The hasMoreTables test stays exactly as it is for the default path.

With the option on, the question before the loop becomes whether at least one table has a description. I count only tables that actually get a block, meaning those whose related table and both relationship lists are non-null. Otherwise a described table that is skipped by the loop would be enough to create a Desc attribute filled entirely with codes. For the same reason, when no table is described the section stays off even with the option on, since a Desc attribute that merely repeats the key would be noise.

Take a relation column named "Item No" with table A, which has a description column, and table B, which has none. Today hasMoreTables is true, so neither block gets a description and no ItemNoDesc column exists. With the option on, A is enough to enable the section. A row in A with code "A1" and description "Blue" reads "A1 - Blue", and a row in B with code "B7" reads "B7", both in the shared ItemNoDesc column. With the option off, the same input still yields no ItemNoDesc.

For the undescribed table I need a stage column with no source column behind it. The fixed-field handling in this method already builds columns that way, from a name and a custom SQL expression, so I follow that route and mark the column used and locked like its described counterpart. The expression is the first half of the existing one, which I hold in a local so both cases share it. An empty or NULL code therefore gives "N/A" in either kind of table, and the full text for described tables comes out character for character as before.

The section sits inside the loop over relation columns, so a table joined on two fields passes through it twice. In a described table the same description column is picked both times and the later pass overwrites its expression. I mirror that for the code-only column by looking for one of the same name without a source column before creating another. The last relation column wins in both kinds of table, and the stage table does not collect duplicates.

If the relation column has no matching stage column, there is no code to display, and I leave that block without a code-only description rather than refer to a column that may not exist in the table. The described branch keeps its present behaviour in that situation. Creating the shared DWH column and its base attribute stays in one place, now guarded by whether the block produced a description column at all. That way it does not matter whether the first block met is described or not.

One thing still has to be checked outside this section. The new stage column carries no explicit data type, as is already the case for the table-name literal, while the DWH column starts as nvarchar(255). The varchar refresh probably copes with that in the same way it does for the literal, but it deserves a look when the generated view is inspected.

Tests should pin down four cases: mixed tables with the option off give no Desc column; mixed tables with it on give one Desc column fed by both blocks, with the two expressions described above; tables that all have descriptions give identical results either way; and tables that all lack them give no Desc column even with the option on. A fifth with two relation columns on an undescribed table should confirm that only one code-only stage column is added.

@@ -4,7 +4,9 @@
  * metadata. InitializeDimFromTablesUnion gives each related table a block with a main stage table.
  * It maps the block's relation and fixed-field columns onto DWH columns that all blocks share by
  * name, and gathers every block's CompanyID and DataSourceID stage columns into two shared
- * columns. SetStageTableObjectsAfterDeserialization walks blocks and tables backwards, swaps Nav
+ * columns. On request, a table without a description column still feeds the shared Desc column,
+ * with its code alone.
+ * SetStageTableObjectsAfterDeserialization walks blocks and tables backwards, swaps Nav
  * source tables for same-named ones from the data source, prunes stage columns and DWH columns
  * whose source column is gone, and adds stage columns for new source columns. Both paths finish by
  * calling RefreshVarcharColumnDataTypes on the full column set.
@@ -47,8 +49,11 @@
         /// <summary>
         /// Acts only when the column has a OneToMany source relation and does nothing otherwise;
         /// ParentDim is used without a null check, so Parent must be a TabularDimensionObject.
+        /// By default the Desc column is built only when every related table has a description
+        /// column. With describeTablesSeparately set, one such table is enough, and the tables
+        /// without a description supply their code alone.
         /// </summary>
-        internal void InitializeDimFromTablesUnion(SourceColumn sourceColumn)
+        internal void InitializeDimFromTablesUnion(SourceColumn sourceColumn, bool describeTablesSeparately = false)
         {
             if (sourceColumn.SourceRelation != null && sourceColumn.SourceRelation.RelationType == EnumSourceRelationType.OneToMany) // imamo više vezanih tabela, pa dimenziju punimo po blokovima. 
             {
@@ -58,10 +63,15 @@
                 DwhColumnObject dataSourceColumn = AddDataSourceToDwhColumns();
                 DwhColumnObject companyDataSourceColumn = AddCompanyToDwhColumns();
 
-                // True if any related table lacks a description column, which switches off
-                // description handling for all tables: with table A having a description and B
+                // True if any related table lacks a description column, which by default switches
+                // off description handling for all tables: with table A having a description and B
                 // having none, A gets no Desc column either.
                 var hasMoreTables = sourceColumn.SourceRelation.RelationTables.Any(t => t.RelatedTable != null && !t.RelatedTable.Columns.Any(x => x.IsDescription));
+                // With describeTablesSeparately set, one described table among those that get a
+                // block is enough; when none is described, no Desc column is built.
+                bool addDescriptions = describeTablesSeparately
+                    ? sourceColumn.SourceRelation.RelationTables.Any(t => t.RelatedTable != null && t.RelatedFieldRelationships != null && t.FixedFieldRelationships != null && t.RelatedTable.Columns.Any(x => x.IsDescription))
+                    : !hasMoreTables;
 
                 foreach (TableRelation<SourceTable, SourceColumn> relationSet in sourceColumn.SourceRelation.RelationTables)
                 {
@@ -108,29 +118,53 @@
                             AddColumnToDimIndexKeyColumns(dwhColumn);
 
                             // Description see into table For MN
-                            if (!hasMoreTables)
-                            {
+                            if (addDescriptions)
+                            {
+                                // Built from the relation column's name with spaces removed:
+                                // "Item No" becomes "ItemNoDesc".
+                                string colDescName = sourceColumn.Name.Replace(" ", "") + "Desc";
+                                string colName = (stageColumn != null && stageColumn.SourceColumn != null && (stageColumn.SourceColumn as SourceColumn).MergedColumn != null) ? (stageColumn.SourceColumn as SourceColumn).MergedColumn.ColumnNameStage : dimColumnName;
+                                // The code part is the same for tables with and without a description.
+                                string codeExpression = $"ISNULL(NULLIF({mainStageTable.TableAliasQ()}.[{colName}], ''), 'N/A')";
+                                StageColumnObject descColumn = null;
+
                                 // The exact type comparison leaves out subclasses of SourceColumn.
                                 var alldescs = mainStageTable.Columns.Where(x => x.SourceColumn != null && x.SourceColumn.GetType() == typeof(SourceColumn) && (x.SourceColumn as SourceColumn).IsDescription);
                                 if (alldescs != null && alldescs.Count() > 0)
                                 {
                                     // With several description columns, the one whose source ID is
                                     // lowest wins; for IDs 5 and 3, the column with ID 3 is used.
-                                    var descColumn = alldescs.OrderBy(x => x.SourceColumn.ID).First();
-
-                                    // Built from the relation column's name with spaces removed:
-                                    // "Item No" becomes "ItemNoDesc".
-                                    string colDescName = sourceColumn.Name.Replace(" ", "") + "Desc";
+                                    descColumn = alldescs.OrderBy(x => x.SourceColumn.ID).First();
+
                                     descColumn.Use = true;
                                     descColumn.UseOnAnalysis = true;
                                     descColumn.IsLocked = true;
-                                    string colName = (stageColumn != null && stageColumn.SourceColumn != null && (stageColumn.SourceColumn as SourceColumn).MergedColumn != null) ? (stageColumn.SourceColumn as SourceColumn).MergedColumn.ColumnNameStage : dimColumnName;
                                     string descColName = (descColumn.SourceColumn != null && (descColumn.SourceColumn as SourceColumn).MergedColumn != null) ? (descColumn.SourceColumn as SourceColumn).MergedColumn.ColumnNameStage : colDescName;
                                     // Code "A1" with description "Blue" gives "A1 - Blue"; an
                                     // empty or NULL code gives "N/A"; an empty or NULL description
                                     // adds nothing, because ' - ' + NULL is NULL and ISNULL turns
                                     // it into ''.
-                                    descColumn.CustomSqlViewExpression = $"ISNULL(NULLIF({mainStageTable.TableAliasQ()}.[{colName}], ''), 'N/A') + ISNULL(' - ' + NULLIF({mainStageTable.TableAliasQ()}.[{descColName}], ''), '')";
+                                    descColumn.CustomSqlViewExpression = $"{codeExpression} + ISNULL(' - ' + NULLIF({mainStageTable.TableAliasQ()}.[{descColName}], ''), '')";
+                                }
+                                else if (describeTablesSeparately && stageColumn != null)
+                                {
+                                    // This table has no description, so its rows show the code
+                                    // alone. With several relation columns the same stage column
+                                    // is reused and the last of them sets its expression.
+                                    descColumn = mainStageTable.Columns.FirstOrDefault(x => x.SourceColumn == null && x.Name == colDescName);
+                                    if (descColumn == null)
+                                    {
+                                        descColumn = new StageColumnObject(colDescName);
+                                        mainStageTable.AddColumn(descColumn);
+                                    }
+                                    descColumn.Use = true;
+                                    descColumn.UseOnAnalysis = true;
+                                    descColumn.IsLocked = true;
+                                    descColumn.CustomSqlViewExpression = codeExpression;
+                                }
+
+                                if (descColumn != null)
+                                {
                                     DwhColumnObject descDwhColumn = DwhColumns.FirstOrDefault(x => x.ColumnName == colDescName);
                                     if (descDwhColumn == null)
                                     {
